The shortcut settings can give two tools the same key, but the tool table copes badly with that. A key lookup always returns the first of them, so the other can't be reached by key at all, and building the key map for the page fails outright. Tools on the same key should take turns: a lookup that says which tool is in hand gets the next one on that key, going round to the first. A lookup that doesn't say gets the first, as today. The page's map should carry the first tool for a shared key instead of failing.

SetKeys takes whatever key each tool name maps to and rebuilds the list from the defaults, one tool at a time. Nothing there compares one tool's key with another's, so two tools can end up with the same letter and modifiers. That is easy to reach: a user moves one tool to a letter that another tool still has. Whether the settings window warns about this first still has to be checked, but this class accepts it either way.

What happens next depends on which member is asked. ForKey uses FirstOrDefault over the list, so it always answers with the earliest match and the later tool is never returned. PageKeyMap is worse. It feeds the same list to ToDictionary with the key text as dictionary key, and ToDictionary throws an ArgumentException on the second equal key. The main form sends that map to the page at document creation and again after the keys change, so a shared key can break more than the two tools involved.

Say pen and line both carry a plain l, with pen earlier in the list. Today ForKey('l', false, false) gives pen however often it is asked, and PageKeyMap throws when it reaches line. With the new behaviour the same three-argument call still gives pen. With pen passed as the tool in hand it gives line, with line it gives pen again, and with rect, which is not on that key, it gives pen. PageKeyMap returns a map in which l stands for pen.

I could refuse the clash in SetKeys instead, by dropping the key from one of the tools. That silently discards something the user chose, and this class has no good way to say which tool should lose. Taking turns keeps both choices and makes a shared key useful, for instance for two tools of a kind on one letter. It also needs no new setting: the existing name-to-key dictionary already expresses it.

The lookup has to know where the turn stands. I would rather have the caller pass the current tool's name than keep a last-picked field here, because a tool can also be picked from a menu or a palette, and a remembered value would then be stale. An optional last parameter on ForKey and ForShortcut does it. Calls that leave it out compile as before and get the first match, exactly as now. ForShortcut only hands the name on, so a chord with Ctrl still picks nothing. A window that wants the turns has to pass its current tool, which is a separate step in the code that handles key presses.

The stepping itself is small enough for one private helper. FindIndex gives −1 when the current tool is null or not among the matches, so adding one lands on index 0, the first. The remainder by the count wraps the last tool round to the first. A key held by a single tool always gives that tool, even when it is already in hand, and an empty list has to be handled before the remainder, so the helper returns null there, which is what a lookup for an unused key gives today.

For the page I keep the shape of the map, one name per key, because the scripts that receive it probably rely on that. Grouping by the key text and taking the first of each group yields the same entries in the same order when no key is shared. When one is, the page settles on the same tool as a lookup without a current tool, so the two agree. The page does not take turns by itself, and the comment on PageKeyMap should say so plainly.

A test should set two tools to one key and pin the full round: no current tool, the first, the last, and an unrelated one. It should also check that a shifted version of the same letter stays separate, that an unused key still gives null, and that PageKeyMap returns the first tool for the shared key without throwing. Since the key list is static, such a test should put the defaults back afterwards by calling SetKeys with an empty dictionary.

@@ -8,7 +8,8 @@
 /// The drawing tools, by the names the page's setTool knows them: navigation tools first, then
 /// the markup tools, then the measuring tools, each with its title, text glyph, whether the free
 /// edition has it, its Tool menu text and its single key. The keys can be changed in Keyboard
-/// Shortcuts (<see cref="SetKeys"/>); <c>[</c> and <c>]</c> step through the stamps.
+/// Shortcuts (<see cref="SetKeys"/>), and tools given the same key take turns at it
+/// (<see cref="ForKey"/>); <c>[</c> and <c>]</c> step through the stamps.
 /// </summary>
 internal static class Tools
 {
@@ -66,25 +67,41 @@
     /// <summary>Whether the tool of that name makes markups (a preset or a default look applies to it).</summary>
     public static bool CreatesMarkups(string name) => Find(name) is not null && !NoMarkup.Contains(name);
 
-    /// <summary>The tool a single key picks, with its modifiers; null when none has it.</summary>
-    public static ToolInfo? ForKey(char key, bool shift, bool alt)
+    /// <summary>
+    /// The tool a single key picks, with its modifiers; null when none has it. Tools that share the
+    /// key take turns in toolbar order: with one of them as <paramref name="current"/>, the tool in
+    /// hand, it picks the next, after the last the first again. Otherwise it picks the first.
+    /// </summary>
+    public static ToolInfo? ForKey(char key, bool shift, bool alt, string? current = null)
     {
         char k = char.ToLowerInvariant(key);
-        return _all.FirstOrDefault(t => t.Letter != 0 && t.Letter == k && t.Shift == shift && t.Alt == alt);
+        var sharing = _all.Where(t => t.Letter != 0 && t.Letter == k && t.Shift == shift && t.Alt == alt).ToList();
+        return NextAfter(sharing, current);
     }
 
     /// <summary>A key chord as Windows Forms names its key ("A"), for <see cref="ForShortcut"/>.</summary>
     public static KeySpec? Combo(bool shift, bool alt, string keyName) => KeySpec.FromWinForms(keyName, false, alt, shift);
 
-    /// <summary>The tool a chord without Ctrl picks; null when none has it.</summary>
-    public static ToolInfo? ForShortcut(KeySpec? chord) =>
-        chord is { Ctrl: false, Key.Length: 1 } k ? ForKey(k.Key[0], k.Shift, k.Alt) : null;
+    /// <summary>
+    /// The tool a chord without Ctrl picks; null when none has it. With the tool in hand as
+    /// <paramref name="current"/>, tools that share the chord take turns, as in <see cref="ForKey"/>.
+    /// </summary>
+    public static ToolInfo? ForShortcut(KeySpec? chord, string? current = null) =>
+        chord is { Ctrl: false, Key.Length: 1 } k ? ForKey(k.Key[0], k.Shift, k.Alt, current) : null;
 
-    /// <summary>The one-key tools for the page: catalog key ("shift+r") to tool name.</summary>
+    /// <summary>
+    /// The one-key tools for the page: catalog key ("shift+r") to tool name. The map has one tool
+    /// for each key, so a shared key stands for the first of its tools in toolbar order; the page
+    /// doesn't take turns by itself.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> PageKeyMap() => _all.Where(t => t.Letter != 0)
-        .ToDictionary(t => (t.Alt ? "alt+" : "") + (t.Shift ? "shift+" : "") + t.Letter, t => t.Name, StringComparer.Ordinal);
+        .GroupBy(t => (t.Alt ? "alt+" : "") + (t.Shift ? "shift+" : "") + t.Letter, StringComparer.Ordinal)
+        .ToDictionary(g => g.Key, g => g.First().Name, StringComparer.Ordinal);
 
-    /// <summary>Replaces keys from the shortcut settings: tool name to catalog key ("shift+r"; empty: none).</summary>
+    /// <summary>
+    /// Replaces keys from the shortcut settings: tool name to catalog key ("shift+r"; empty: none).
+    /// Several tools may have the same key; they then take turns at it (<see cref="ForKey"/>).
+    /// </summary>
     public static void SetKeys(IReadOnlyDictionary<string, string> keys) =>
         _all = Defaults.Select(t => keys.TryGetValue(t.Name, out var spec) ? WithKey(t, spec) : t).ToList();
 
@@ -99,6 +116,13 @@
     private static char KeyChar(string spec, char fallback) =>
         KeySpec.Parse(spec) is { Ctrl: false, Alt: false, Shift: false, Key.Length: 1 } k ? k.Key[0] : fallback;
 
+    /// <summary>
+    /// The tool after the current one, going round to the first; the first when the current one
+    /// isn't among them, null when there are none.
+    /// </summary>
+    private static ToolInfo? NextAfter(List<ToolInfo> tools, string? current) =>
+        tools.Count == 0 ? null : tools[(tools.FindIndex(t => t.Name == current) + 1) % tools.Count];
+
     private static ToolInfo WithKey(ToolInfo t, string spec) =>
         KeySpec.Parse(spec) is { Ctrl: false, Key.Length: 1 } k && char.IsAsciiLetterOrDigit(k.Key[0])
             ? t with { Letter = char.ToLowerInvariant(k.Key[0]), Shift = k.Shift, Alt = k.Alt }
